In the additives dialog, adding or removing one additive recreates every row. The selection is lost on each add, and anything a row holds that has not yet reached its additive disappears. Rows the user did not touch should stay exactly as they are.

Both button handlers change the additives list and then call RefreshView, which clears lvAdditives and builds a new ucAdditiveField for every additive. That is right for the first fill, but too much when a single entry changes. Clearing the items drops the selection, so RefreshButtons disables btnRemoveAdditive. It also throws away the existing row controls, and with them any state that lives only there. Since each row has its own check, a row can probably hold text that is not valid and so has not been written to its additive; a rebuild would lose that text without a word.

Saving the selected index and restoring it after the rebuild would cure only the selection, as the controls would still be replaced. Pushing the rows' values into the list before rebuilding would not help with an entry that fails its check. Touching only the affected row solves both. Row creation then has two users, the initial fill and the add handler, so it belongs in one small method that keeps the constructor arguments and the margin the same.

Take three additives with the second row selected, SelectedIndex 1. Adding one today yields four new controls and SelectedIndex -1. With the new lines the first three controls survive, a fourth is appended at index 3, and SelectedIndex stays 1, so btnRemoveAdditive stays enabled. Removing index 1 from three today recreates both survivors; now they remain the same controls, and the one that was at index 2 moves to 1, matching its additive.

Removal relies on a row's index being its position in additives. Appending to both at the end and removing the same index from both preserves that, and the comments that speak of rebuilding need to say so. I still call RefreshButtons after a removal so the button follows the selection. A test should pin down that untouched rows are the same instances after an add and after a remove, that an add keeps the selection, and that rows and additives stay aligned through a mix of both.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal dialog that edits a caller's list of additives in place. ShowWindow stores the list
  * and dictionary, then blocks in ShowDialog. On load, each additive is wrapped in a
- * ucAdditiveField row in the list view. Add and remove change the list directly and then rebuild
- * every row. OK closes the dialog only when all rows pass their own check, and ShowWindow reports
+ * ucAdditiveField row in the list view. Add and remove change the list directly and touch only the
+ * row concerned. OK closes the dialog only when all rows pass their own check, and ShowWindow reports
  * whether OK was used.
  */
 using System;
@@ -55,16 +55,17 @@
             // With no list supplied, the view stays empty and the buttons are not refreshed.
             if (additives == null) return;
             lvAdditives.Items.Clear();
-            // Rows are rebuilt in list order, so a selected row's index is also its position in
-            // additives, which removal relies on.
+            // Rows are created in list order, and add and remove keep that order, so a selected
+            // row's index is also its position in additives, which removal relies on.
             for (int i = 0; i < additives.Count; i++)
-            {
-                PumpingScheduleType.AdditiveType additive = additives[i];
-                ucAdditiveField ucf = new ucAdditiveField(additive, dictionary);
-                ucf.Margin = new Thickness(-7, 0, -7, 0);
-                lvAdditives.Items.Add(ucf);
-            }
+                AddRow(additives[i]);
             RefreshButtons();
+        }
+        private void AddRow(PumpingScheduleType.AdditiveType additive)
+        {
+            ucAdditiveField ucf = new ucAdditiveField(additive, dictionary);
+            ucf.Margin = new Thickness(-7, 0, -7, 0);
+            lvAdditives.Items.Add(ucf);
         }
         private void RefreshButtons()
         {
@@ -87,7 +88,8 @@
                 ad.Id = additives.Last().Id + 1;
             }
             additives.Add(ad);
-            RefreshView();
+            // Only the new row is created, so the other rows keep their state and the selection.
+            AddRow(ad);
             if (lvAdditives.Items.Count > 0)
                 lvAdditives.ScrollIntoView(lvAdditives.Items[lvAdditives.Items.Count-1]);
         }
@@ -97,7 +99,8 @@
             int index = lvAdditives.SelectedIndex;
             if (index == -1) return;
             additives.RemoveAt(index);
-            RefreshView();
+            lvAdditives.Items.RemoveAt(index);
+            RefreshButtons();
         }
         private bool CheckData()
         {
